The bonus wheel flipper looks mechanical. Its tilt is read straight from the wheel's angle, so each time a notch slips past, it jumps from almost full tilt to rest in a single frame, and during a fast spin it flickers between unrelated tilts. A passed notch should throw the flipper to full tilt, and it should then swing back with a small bounce. This should be on by default and tunable in the inspector, with a way to keep today's snap. Clicks and the turn-back amount reported to the wheel must not change.

The tilt today is a pure function of one number. UpdateFlipper takes wheelInfo.currentAngle modulo degreesBetweenNotches, divides by the notch width to get flipperRatio, multiplies by flippeMaxAngle and writes the result to the transform. Nothing remembers where the flipper was one frame earlier. While a notch pushes it, that is right, because the flipper rests on the notch. Once the notch has gone by, the remainder falls back to zero and the flipper goes with it at once, as if it had no mass.

Take a wheel moving slowly from 17.9 to 18.1 degrees, with the default 9-degree notches and -32 tilt. At 17.9 the ratio is about 0.989 and the tilt about -31.6. One frame later the ratio is about 0.011 and the tilt about -0.36, so nearly the whole travel happens between two frames. At high speed it gets worse, because the remainder is merely sampled. With 20 degrees per frame, angles of 33.5, 53.5 and 73.5 give tilts of about -23.1, -30.2 and -5.3, which reads as noise rather than as a flipper held up by passing notches.

What is missing is a free phase. I treat the ratio from the wheel as a floor: the notch can push the flipper up, but it cannot pull it down. Above that floor the flipper moves by itself under a constant pull towards rest. flipperRatio keeps its present meaning, since it is protected and a subclass may read it, and the shown position lives in a separate swingRatio with its own swingSpeed. Those stay private, because the stepping is only consistent if one place writes them.

A simpler route would be to smooth the angle with a lerp towards the computed tilt. I reject it because it also delays the pushed phase, so the flipper would sink into the notch that is lifting it, and at high speed it would average the noise to somewhere in the middle. A floor plus a fall keeps the pushed phase exact and changes only what happens after release.

When the notch index changes, the swing restarts from a ratio of 1 with zero speed. A passed notch must have lifted the flipper fully, even if no frame caught it there. This means the notch index has to be computed before the tilt instead of after it. I do not separate the two turning directions: stepping backwards over a boundary already puts the computed ratio close to 1 today, so starting from full tilt there settles onto almost the same value.

For tuning I prefer a time to a raw acceleration, since someone in the inspector can picture how long a fall lasts. With a return time of 0.08 seconds the pull is 2 / 0.0064, or 312.5 ratio units per second squared. At 60 frames per second the first step drops about 0.087. The slow example then shows about -29.2 on the crossing frame, followed by roughly -23.7, -15.3 and -4.2 before it lands. The fast example gives about -29.2, -30.2 and -29.2, so the flipper stays up. A return time of zero or less copies the wheel's ratio directly and so gives today's snap.

The bounce needs care. It should happen only when a flipper that was above the floor lands on it, not while a notch is steadily pushing, or the pushed phase would chatter. I therefore note whether the flipper was free before moving it, and zero the speed if it was not. A long frame is the other trap: the pull builds up a huge speed in one step, and reflecting it would fling the flipper upwards. Capping the landing speed at what a full fall can reach, 25 per second with the defaults, prevents that. The bounce range stops below 1, so each rebound loses speed.

The turn-back callback is the part that would break silently. rotateBackValue converts the transform's tilt into wheel degrees, which works only while the tilt matches the wheel. On the crossing frame above, the shown tilt of -29.2 would ask for about -8.23 degrees instead of about -0.11, almost a full notch too far. So I record how far the shown tilt leads the wheel's own tilt and take it off before the conversion.

I keep reading the transform there rather than switching to flipperRatio. ValraVexWheelBonusFlipper overrides UpdateFlipper and probably sets its tilt its own way; if it never runs the base version, the lead stays zero and its callback value is what it is now. DailyBonusFlipper calls the base version, so it gains the swing, and any tilt it adds afterwards still counts in the callback.

Attaching a wheel is the last case. currentNotch starts at 0, so a wheel that begins at 13.5 degrees registers a notch change on its first frame. That should not make the flipper flop as the screen opens. Both setTargetWheel and setWheelInfo therefore mark the swing as not started, and the next update places the flipper directly on the wheel's ratio. The click flag is still raised by that first change, as it is today.

A test should step the wheel at a fixed frame time and pin a few things: a pushed flipper matches the old tilt exactly, a crossing starts near full tilt and settles on the wheel's ratio, a zero return time reproduces the old values, and the callback returns the same number mid-swing as without it. A single very long frame followed by normal ones should not throw the flipper up. Whether currentAngle can go below zero still has to be checked; the remainder is negative there already, and the swing would fall to that same opposite tilt.

@@ -1,7 +1,8 @@
 /*
  * Tilts a flipper in step with an attached wheel and plays a click each time the wheel passes a
- * notch. After setTargetWheel, LateUpdate recomputes the tilt every frame from the wheel's angle,
- * and the wheel gets a callback saying how far to turn back.
+ * notch. After setTargetWheel, LateUpdate recomputes the tilt every frame from the wheel's angle.
+ * A passed notch throws the flipper to full tilt, from where it swings back and bounces. The wheel
+ * gets a callback saying how far to turn back.
  */
 using UnityEngine;
 using EvvaRel.Audio;
@@ -11,6 +12,12 @@
 
 	public float degreesBetweenNotches = 9f;
 	public float flippeMaxAngle = -32f;
+
+	// Seconds a released flipper takes from full tilt to rest; 0 makes it snap back at once.
+	public float flipperReturnTime = 0.08f;
+	// Share of the landing speed that is kept when the flipper bounces.
+	[Range(0f, 0.9f)]
+	public float flipperBounce = 0.35f;
 
 	[HideInInspector]
 	public Transform targetWheel;
@@ -23,6 +30,13 @@
 	protected float flipperRatio;
 	protected bool shouldPlaySFX = false;
 
+	// Shown tilt as a share of flippeMaxAngle, its speed per second, and the degrees by which the
+	// shown tilt differs from the one the wheel alone would give.
+	private float swingRatio = 0f;
+	private float swingSpeed = 0f;
+	private float swingLead = 0f;
+	private bool swingStarted = false;
+
 	
 	public virtual void setTargetWheel(WheelBonusCore newWheel)
 	{
@@ -30,10 +44,12 @@
 		
 		this.targetWheel = newWheel.transform;
 		this.wheelInfo.setRotateBackRequest(rotateBackValue);
+		swingStarted = false;
 	}
 
 	public virtual void setWheelInfo(WheelBonusCore newWheel)
 	{
+		swingStarted = false;
 		this.wheelInfo = newWheel;
 	}
 
@@ -61,25 +77,42 @@
 	}
 
 	/// <summary>
-	/// Maps the flipper's current tilt back to wheel degrees: a tilt of -16 gives (-16 / -32) * -9
-	/// - 0.01 = -4.51.
+	/// Maps the flipper's current tilt, less any swing still in progress, back to wheel degrees: a
+	/// tilt of -16 gives (-16 / -32) * -9 - 0.01 = -4.51.
 	/// </summary>
 	float rotateBackValue()
 	{
-		return (Mathf.DeltaAngle(0f, transform.localEulerAngles.z) / flippeMaxAngle) * -degreesBetweenNotches - 0.01f;
+		float wheelTilt = Mathf.DeltaAngle(0f, transform.localEulerAngles.z - swingLead);
+		return (wheelTilt / flippeMaxAngle) * -degreesBetweenNotches - 0.01f;
 	}
 
 	protected virtual void UpdateFlipper()
 	{
-		// At 13.5 degrees with 9-degree notches, the ratio is 0.5 and the tilt is -16.
+		// At 13.5 degrees with 9-degree notches, the ratio is 0.5 and the settled tilt is -16.
 		flipperRatio = (wheelInfo.currentAngle % degreesBetweenNotches) / degreesBetweenNotches;
-
-		float angleToSet = flipperRatio * flippeMaxAngle;
-
-		transform.localEulerAngles = new Vector3(0,0,(angleToSet));
 
 		lastNotch = currentNotch;
 		currentNotch = Mathf.FloorToInt(wheelInfo.currentAngle / degreesBetweenNotches);
+
+		if (!swingStarted)
+		{
+			// A newly attached wheel may stand at any angle, so start settled on it.
+			swingStarted = true;
+			swingRatio = flipperRatio;
+			swingSpeed = 0f;
+		}
+		else if (currentNotch != lastNotch)
+		{
+			// The notch lifted the flipper fully before slipping past, even between two frames.
+			swingRatio = 1f;
+			swingSpeed = 0f;
+		}
+		StepSwing(Time.deltaTime);
+
+		float angleToSet = swingRatio * flippeMaxAngle;
+		swingLead = angleToSet - flipperRatio * flippeMaxAngle;
+
+		transform.localEulerAngles = new Vector3(0,0,(angleToSet));
 
 		if (currentNotch != lastNotch)
 		{
@@ -98,4 +131,30 @@
 
 	}
 
+	/// <summary>
+	/// Lets the flipper fall towards rest, but never below the ratio the wheel holds it at.
+	/// </summary>
+	void StepSwing(float deltaTime)
+	{
+		if (flipperReturnTime <= 0f)
+		{
+			swingRatio = flipperRatio;
+			return;
+		}
+
+		float pull = 2f / (flipperReturnTime * flipperReturnTime);
+		bool wasFree = swingRatio > flipperRatio;
+
+		swingSpeed -= pull * deltaTime;
+		swingRatio += swingSpeed * deltaTime;
+
+		if (swingRatio <= flipperRatio)
+		{
+			swingRatio = flipperRatio;
+			// Only a landing bounces. The cap is the speed of a full fall, so that one long frame
+			// cannot fling the flipper up.
+			swingSpeed = wasFree ? Mathf.Min(-swingSpeed, pull * flipperReturnTime) * flipperBounce : 0f;
+		}
+	}
+
 }
